Resizing the tab strip costs more than it should. Every size change searches the visual tree for the same tab panel again and again, and asks for the selected tab to be scrolled into view twice in a row. Each scroll step to the left or right also searches the tree for its scroll viewer. With large file lists inside the tabs, that effort can grow with content that has nothing to do with the strip. Resizing and stepping should do only the work the strip needs, with the same visible result: panel measured, selected tab in view, same scrolling.

The expensive path here is FilePaneTab_SizeChanged. It is raised for each size the control passes through while a window is being dragged larger or smaller, so whatever it does is repeated many times in a short span. The handler calls MeasureTabPanel and then BringSelectedItemIntoView. MeasureTabPanel ends by calling BringSelectedItemIntoView itself, and the comment above the handler even admits that it runs twice per resize.

Each of those calls starts with a search. MeasureTabPanel uses FindVisualChild with a null predicate to get a TabPanel, and BringSelectedItemIntoView uses FindVisualChild with a check for the name filePaneTabTabPanel. With a tab selected, one size change therefore means three searches of the visual tree, one Measure and two BringIntoView requests. The second request comes straight after the first, for the same selected tab, with nothing in between that could change the answer.

ScrollViewerMoveLeft and ScrollViewerMoveRight have the same habit on a smaller scale. Each step searches from filePaneTab for a ScrollViewer named TabControlScrollViewer before it can do anything. I know that the tab control's view model calls ScrollViewerMoveRight, and the steps probably also repeat while a drag hovers over a scroll button. A search by name has to test candidates until one matches, and the tree under a tab control includes the content of the selected tab. Depending on the order in which FindVisualChild visits nodes, it may pass through a good part of a file list first.

The simplest gain is to ask for the selected tab once. MeasureTabPanel is private, so I can let it do only what its name says and leave the scrolling to the size handler, which already calls BringSelectedItemIntoView afterwards. The order that matters is kept: the panel is measured against the new size, then the selected tab is brought into view. The alternative is to drop the call in the handler and keep the nested one, but then a method named for measuring would go on scrolling as a side effect.

For the searches, the parts being looked for are named elements of the tab control's template, and WPF already keeps a name scope for an applied template. Template.FindName with the control as templated parent goes straight to the named element, without visiting the tab content. I prefer this to holding the panel and scroll viewer in fields. A field would have to be cleared whenever the template is replaced, and a stale reference would scroll or measure an element that is no longer on screen. A lookup at the time of use always reflects the current template.

I do not want to depend blindly on the names being registered in that particular template. If FindName yields null, or something of another type, each place falls back to the FindVisualChild call it makes today, with the same predicate. This also covers the moment before the template is applied, when FindName returns null and the old search runs as before. A control without any template is handled by checking Template first, since calling FindName on null would throw where the present code does not. The worst case is then today's search plus one cheap lookup.

One detail needs care. MeasureTabPanel currently takes the first TabPanel of any name, while BringSelectedItemIntoView insists on filePaneTabTabPanel. Under the new lines, both prefer the named panel. In practice the first one found is probably that same panel, because it is the one holding the tab headers; whether the XAML has another TabPanel ahead of it is worth a check. The lookup in MeasureTabPanel uses the sender, as the search does now, so it still works on the control that raised the event.

Take a strip of five tabs with index 2 selected, whose width goes from 800 to 801. Today that gives three tree searches, one Measure with the new size, and two BringIntoView calls on the child at index 2. With the new lines it gives two name lookups, the same Measure, and one BringIntoView on the same child. If nothing is selected, today's single search becomes a single lookup, the panel is still measured, and no tab is scrolled in either case.

For the scroll steps, four calls to ScrollViewerMoveLeft cost four searches today and four name lookups afterwards. The ScrollViewer they return is the same named element, and the code that reads its Content as a TabPanel is untouched. Both directions share one private helper for finding the scroll viewer, so the lookup and its fallback cannot drift apart. The public methods keep their names and signatures, so callers see no difference.

A test would need a real tab control on an STA thread with the template applied. It should count RequestBringIntoView events from the selected tab and expect exactly one per size change, then check that the tab lies within the viewport afterwards. A second case should use a template without the expected names, to show that the fallback still measures a TabPanel and that stepping does not throw. The comments on the size handler and on MeasureTabPanel also have to change, since both describe the double call or the search as it stands.

@@ -102,7 +102,7 @@
         {
             if (this.filePaneTab.HasItems)
             {
-                ScrollViewer scr = this.filePaneTab.FindVisualChild<ScrollViewer>((ScrollViewer o) => { return o.Name == "TabControlScrollViewer"; });
+                ScrollViewer scr = FindTabScrollViewer();
                 if (scr != null)
                 {
                     TabPanel tabPanel = scr.Content as TabPanel;
@@ -121,7 +121,7 @@
         {
             if (this.filePaneTab.HasItems)
             {
-                ScrollViewer scr = this.filePaneTab.FindVisualChild<ScrollViewer>((ScrollViewer o) => { return o.Name == "TabControlScrollViewer"; });
+                ScrollViewer scr = FindTabScrollViewer();
                 if (scr != null)
                 {
                     TabPanel tabPanel = scr.Content as TabPanel;
@@ -263,7 +263,9 @@
         }
 
         /// <summary>
-        /// MeasureTabPanel already calls BringSelectedItemIntoView, so it runs twice per resize.
+        /// Measures the tab panel first, then asks once for the selected tab to be scrolled into
+        /// view. This fires for every size passed through during a window resize, so the work here
+        /// should not grow with the number of elements inside the tab content.
         /// </summary>
         private void FilePaneTab_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -274,21 +276,22 @@
 
         #region function
         /// <summary>
-        /// Measures the first TabPanel found against the new size before scrolling the selection
-        /// into view.
+        /// Measures the named tab panel of the template against the new size. If the template has
+        /// no such part, the first TabPanel found in the visual tree is measured instead. Scrolling
+        /// the selection into view is left to the caller.
         /// </summary>
         private void MeasureTabPanel(object sender, SizeChangedEventArgs e)
         {
             var tabControl = sender as TabControl;
             if (tabControl != null)
             {
-                TabPanel tabPanel = tabControl.FindVisualChild<TabPanel>(null);
+                TabPanel tabPanel = FindTemplatePart(tabControl, "filePaneTabTabPanel") as TabPanel
+                    ?? tabControl.FindVisualChild<TabPanel>(null);
                 if (tabPanel != null)
                 {
                     tabPanel.Measure(e.NewSize);
                 }
             }
-            BringSelectedItemIntoView();
         }
         /// <summary>
         /// Uses SelectedIndex as an index into the panel's children, which assumes the tab
@@ -299,7 +302,8 @@
             if (this.filePaneTab.HasItems && this.filePaneTab.SelectedItem != null)
             {
                 int index = this.filePaneTab.SelectedIndex;
-                TabPanel tabPanel = this.filePaneTab.FindVisualChild<TabPanel>(delegate (TabPanel o) { return o.Name == "filePaneTabTabPanel"; });
+                TabPanel tabPanel = FindTemplatePart(this.filePaneTab, "filePaneTabTabPanel") as TabPanel
+                    ?? this.filePaneTab.FindVisualChild<TabPanel>(delegate (TabPanel o) { return o.Name == "filePaneTabTabPanel"; });
                 if (tabPanel != null)
                 {
                     TabItem tabItem = tabPanel.Children[index] as TabItem;
@@ -307,6 +311,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the scroll viewer around the tab strip. The visual tree is searched only when the
+        /// template does not supply it by name. Returns null if neither way finds it.
+        /// </summary>
+        private ScrollViewer FindTabScrollViewer()
+        {
+            return FindTemplatePart(this.filePaneTab, "TabControlScrollViewer") as ScrollViewer
+                ?? this.filePaneTab.FindVisualChild<ScrollViewer>((ScrollViewer o) => { return o.Name == "TabControlScrollViewer"; });
+        }
+        /// <summary>
+        /// Looks a part up in the name scope of the control's own template, without visiting the
+        /// tab content. Returns null when there is no template, when it is not applied yet, or when
+        /// it has no part of that name; callers then fall back to searching the visual tree.
+        /// </summary>
+        private static object FindTemplatePart(TabControl tabControl, string partName)
+        {
+            ControlTemplate template = tabControl.Template;
+            if (template == null)
+            {
+                return null;
+            }
+            return template.FindName(partName, tabControl);
+        }
 
         #endregion
     }
